The DIO start/stop check only ever runs against board "0" built straight from the assembly path. Board "1" is listed but never driven. The DIO actuator the plug-in manager hands out is only checked for the type name of its target. Neither shows that a Start/Start/Stop sequence reaches StartDI and StopDI without an error. Both paths should be exercised the same way.

Today the DIO test builds a `DigitalIOPluginActuator` from the `DAQSim` path for board "0" only. It records `InfoMsg` on every `BeforeMethodInvoke` and `ErrorMsg` on every `ErrorOccured`. Then it calls Start, Start, Stop and expects exactly the StartDI, StartDI, StopDI invoke messages. The listing test elsewhere in the class shows the plug-in reports boards "0" and "1" and fetches a DIO actuator through `DevicePluginManager.GetDigitalIOPluginActuator` for board "1". It stops at `TargetInstance.GetType().Name`, so nothing confirms that the manager's actuator actually dispatches to the plug-in, or that board "1" starts and stops cleanly.

I want one recorded sequence checked along three routes: board "0" and board "1" from the path, and board "1" from the manager. Copying the recording block into a second test would duplicate the handlers and the long expected array. So the recording moves into a private static helper, `RecordStartStartStop`, that returns the messages in event order, and the expected sequence becomes a static field, `DIOCalls`. The existing test becomes an xUnit Theory with `InlineData("0")` and `InlineData("1")`, and keeps its name. A new Fact asks the manager for the board "1" actuator and compares the same array. I keep a ConcurrentQueue inside the helper, as before, and return `ToArray()`. The order is the enqueue order, so the equality check is unchanged in strength. The helper takes a `DigitalIOPluginActuator`, which is probably what `GetDigitalIOPluginActuator` returns, given that its `TargetInstance` is used the same way. That still has to be confirmed by the build.

The manager is static and another test points it at a temporary folder. So the new Fact must call `Config` with the base directory first, as the listing test does. The header comment says only the tests that list plug-ins call Config, and that the others build actuators from the assembly path. The new test does neither, so that sentence has to name tests that ask the manager for an actuator too.

Edge cases stay as they are. A second Start while running must still produce no error text, because `ErrorOccured` enqueues into the same sequence and any error would break the equality. The comments explaining that move with the code into the helper, so they stay true. Each board's run creates its own actuator, so the two Theory rows share no handlers.

Example, board "0" from the path: today and afterwards the recorded array is the two StartDI messages followed by the StopDI message, and the check passes. Board "1" from the path: today it is never run. Afterwards it must yield the same three "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm…" strings. The manager's board "1" actuator: today only "DIOMainForm" is compared as a type name. Afterwards its Start/Start/Stop must produce that same three-message sequence.

@@ -2,8 +2,9 @@
  * Loads the built DAQSim plug-in and drives it through the static DevicePluginManager and the
  * actuator classes: board listing, a duplicate assembly in a subfolder, AI data flow, DIO start
  * and stop calls, and how a throwing plug-in call is reported. The manager is reached only through
- * static calls, so each test that lists plug-ins first calls Config with the folders it wants
- * searched. The other tests build actuators straight from the assembly path.
+ * static calls, so each test that lists plug-ins or asks the manager for an actuator first calls
+ * Config with the folders it wants searched. The other tests build actuators straight from the
+ * assembly path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,20 +109,13 @@
             Assert.True(queue.IsEmpty);
         }
 
-        [Fact]
-        public void DIOStartAndStopReachStartDIAndStopDI()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void DIOStartAndStopReachStartDIAndStopDI(string board)
         {
-            var actuator = new DigitalIOPluginActuator(DAQSim, "DAQSim", "0", "Simulation");
-            var calls = new ConcurrentQueue<string>();
-            // Each handler reads the message when the event fires, so any error would join the
-            // sequence and break the equality below.
-            actuator.BeforeMethodInvoke += (s, e) => calls.Enqueue(actuator.InfoMsg);
-            actuator.ErrorOccured += (s, e) => calls.Enqueue(actuator.ErrorMsg);
-            actuator.Start();
-            // A second start while the first is running restarts it without an error.
-            actuator.Start();
-            actuator.Stop();
-            Assert.Equal(new[] { "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StartDI", "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StartDI", "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StopDI" }, calls);
+            var actuator = new DigitalIOPluginActuator(DAQSim, "DAQSim", board, "Simulation");
+            Assert.Equal(DIOCalls, RecordStartStartStop(actuator));
         }
 
         [Fact]
@@ -140,5 +134,38 @@
             // message for a null "key" argument.
             Assert.Equal(new ArgumentNullException("key").Message, error);
         }
+
+        [Fact]
+        public void TheDIOActuatorFromTheManagerReachesStartDIAndStopDI()
+        {
+            // Another test points the manager at a temporary folder, so the base directory is set
+            // again before asking for the actuator.
+            DevicePluginManager.Config(new StringCollection { AppDomain.CurrentDomain.BaseDirectory });
+            var actuator = DevicePluginManager.GetDigitalIOPluginActuator("DAQSim", "1", "Simulation");
+            Assert.Equal(DIOCalls, RecordStartStartStop(actuator));
+        }
+
+        /// <summary>
+        /// The messages a Start, Start, Stop sequence must raise on a DIO actuator.
+        /// </summary>
+        static readonly string[] DIOCalls = { "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StartDI", "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StartDI", "Invoke RenbeTec.DevicePlugin.DAQSim.DIOMainForm.StopDI" };
+
+        /// <summary>
+        /// Starts the actuator twice and stops it, returning the info and error messages in the
+        /// order the events fired.
+        /// </summary>
+        static string[] RecordStartStartStop(DigitalIOPluginActuator actuator)
+        {
+            var calls = new ConcurrentQueue<string>();
+            // Each handler reads the message when the event fires, so any error would join the
+            // sequence and break the caller's equality check.
+            actuator.BeforeMethodInvoke += (s, e) => calls.Enqueue(actuator.InfoMsg);
+            actuator.ErrorOccured += (s, e) => calls.Enqueue(actuator.ErrorMsg);
+            actuator.Start();
+            // A second start while the first is running restarts it without an error.
+            actuator.Start();
+            actuator.Stop();
+            return calls.ToArray();
+        }
     }
 }
